Stopping an accumulator check does not reliably stop its polling. After GoBack aborts a check, one more result can still be read, so the progress that was just reset jumps back, or the stored values reload. If Start is pressed again shortly after, the aborted polling can carry on beside the new check and even end it early, clearing the in-progress state while the check still runs. Pressing Start during a check also leaves two polls going. An aborted or replaced check should have no further effect on the window, and only the latest check should drive it.

The polling loop has no identity of its own. It runs on a background task and, at the top of each pass, asks the field _DetectionCancelTokenSource whether cancellation is requested. That field is replaced by Start with a fresh source. So the question the loop really asks is whether the current run is cancelled, when it ought to ask whether its own run is cancelled. While only one run ever exists the two are the same, and the code looks right.

The second weakness is the order inside a pass. The loop checks for cancellation, then sleeps 500 ms, then goes to the UI thread and reads the result without checking again. Nearly all of the loop's life is spent in that sleep, so a cancel almost always lands after the check and before the read. The loop therefore performs one more read after being told to stop.

Take an abort on its own. The last poll has set ControlExecutinngProgress to 40 and the loop is in its 500 ms sleep when GoBack is pressed. GoBack cancels, sets progress to 0, vents and clears IsInProgress. The loop then wakes, reads a result that is unfinished with Progress 40, and writes 40 back. Only on the next pass does it notice the cancel and return, leaving 40 on a window with no check in progress. With the new lines the wait itself ends on the cancel, the loop leaves, and the value stays 0.

An abort followed by a quick restart is worse. Say the loop begins its sleep, GoBack comes 100 ms later and Start 200 ms after that. The old loop wakes 200 ms into the new run, reads a result, goes back to the top and finds the new, uncancelled source in the field. It has been revived and now polls next to the new loop. It also bypasses the initial 1000 ms wait: the new loop makes its first read about 1500 ms after Start, while the revived one has already read at about 200 ms.

That early read matters if the controller still reports the previous check as finished at that moment, which I cannot rule out. The present code would then reload the stored data, set IsInProgress to false and cancel the source in the field, which is the new run's source. The new loop wakes after 1000 ms, sees the cancel and returns. The fresh check then has nobody watching it, and since GoBack branches on IsInProgress, the next press would close the window instead of aborting and venting.

The cure for both is to tie each loop to the token of the run that started it. Start hands the token of the source it has just created to AccumulatorDetection, and the loop never looks at the field again. A CancellationToken stays linked to its source, so replacing the field later cannot bring a cancelled loop back. In the restart example the old loop is released by the GoBack cancel, and the first read belongs to the new run at about 1500 ms.

I also want the waits to respond to the cancel, so the two Thread.Sleep calls become waits on the token's WaitHandle with the same 1000 and 500 ms. WaitOne returns true as soon as the token is cancelled and false when the time runs out, so an undisturbed run keeps its rhythm. That alone is not enough, though: the wait can expire just before a cancel, with the Invoke already queued behind the button handler on the UI thread. So the poll checks the token once more on the UI thread before it reads anything. The live-data handler cancels on that same thread, and Start and GoBack are probably always called there as well, so between that check and the writes no cancel can slip in.

Pressing Start during a running check needs its own answer, because nothing cancels the earlier source in that case. Without help, the first loop would hold a live token that nobody can reach any more. I considered ignoring Start while IsInProgress is true. But that would change what the command does today, and if a poll ever threw and left the flag set, Start would stay dead until GoBack cleared it. Cancelling the previous source first keeps Start meaning a new check, and leaves exactly one loop. Cancelling a source that is already cancelled, or whose loop has already finished, is harmless.

Moving the body of the poll into a small method that returns whether the run is over keeps the loop readable. It also removes the need for a finished run to cancel its source just to stop itself: it returns true and the loop exits. The success and failure branches do the same thing today, so they fold into one path, which still reloads the stored data first and then clears IsInProgress. An unfinished result still only copies Progress.

A simpler option would be to keep the field and add a second check after the sleep. That would cure the jump back to 40, but not the revival, because after a restart the field already holds the new source when the old loop wakes. Disposing replaced sources is also tempting, but a loop may still be waiting on the old handle, so I leave them to the garbage collector.

The comments have to follow. The one on the field says it is shared with the polling loop, which stops being true, and the header should say that Start cancels an earlier run and that a cancelled loop does nothing more. The remarks in the live-data handler and GoBack can state the guarantee that now holds.

A test would need substitutes for the static controller calls and a running dispatcher. It should pin down that progress stays 0 after an abort in mid-wait, that abort then Start within 500 ms gives no read before the new run's own first one, that two presses of Start leave one poll per interval, and that a finished result, successful or not, reloads the data and clears the flag once.

@@ -1,9 +1,10 @@
 /*
  * Shows the last stored accumulator check result (value, unit, date and time) and runs a new check
- * on demand. Start marks the check as in progress, replaces the token source, resets progress and
- * starts a polling loop. The loop waits 1000 ms, then every 500 ms reads the result on the UI
- * thread. It copies progress while the check runs, and when the check finishes it reloads the
- * stored result and ends. A live-data handler closes the window with false when the front door is
+ * on demand. Start cancels any earlier run, marks the check as in progress, replaces the token
+ * source, resets progress and starts a polling loop bound to that source. The loop waits 1000 ms,
+ * then every 500 ms reads the result on the UI thread. It copies progress while the check runs,
+ * and when the check finishes it reloads the stored result and ends. A cancelled loop reads and
+ * writes nothing more. A live-data handler closes the window with false when the front door is
  * reported closed. GoBack aborts a running check on its first press and closes the window only
  * when no check is running.
  */
@@ -29,8 +30,9 @@
     {
 
         /// <summary>
-        /// Shared by Start, the polling loop, the live-data handler and GoBack; Start replaces it
-        /// so that a previous cancel does not end the new run.
+        /// Belongs to the latest run. Start cancels and replaces it, the live-data handler and
+        /// GoBack cancel it. The polling loop holds only the token of its own run, so replacing
+        /// the source cannot revive a cancelled loop.
         /// </summary>
         CancellationTokenSource _DetectionCancelTokenSource = new CancellationTokenSource();
 
@@ -121,7 +123,8 @@
             if (!liveData.FrontDoorIsOpened)
             {
                 // All three actions run on the UI thread, so the cancel and the close request do
-                // not race with the polling loop's own Invoke.
+                // not race with the polling loop's own Invoke, which checks its token before it
+                // reads a result.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     ControllerAPI.LiveDataReceived -= ReceiveLiveData;
@@ -135,10 +138,13 @@
 
         private void Start()
         {
+            // Ends a loop that is still polling, so that only the new run drives the window.
+            _DetectionCancelTokenSource.Cancel();
+
             IsInProgress = true;
             _DetectionCancelTokenSource = new CancellationTokenSource();
             ControlExecutinngProgress = 0;
-            AccumulatorDetection();
+            AccumulatorDetection(_DetectionCancelTokenSource.Token);
         }
 
         /// <summary>
@@ -167,53 +173,51 @@
         }
 
         //蓄能器检测
-        private void AccumulatorDetection()
+        private void AccumulatorDetection(CancellationToken token)
         {
             SystemAPI.CheckAccumulato();
             Task.Run(() =>
             {
-                Thread.Sleep(1000);
-                while (true)
+                // Waiting on the token instead of sleeping ends a cancelled run at once.
+                if (token.WaitHandle.WaitOne(1000)) return;
+                while (!token.WaitHandle.WaitOne(500))
                 {
-                    if (_DetectionCancelTokenSource.IsCancellationRequested) return;
-                    Thread.Sleep(500);
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        var res = SystemAPI.GetCheckAccumulatoResult();
-                        if (res.IsFinish)
-                        {
-                            // The shown values come from the reloaded stored info, not from res.
-                            UpdateShowData();
-
-                            // Success and failure end the same way here: the flag is cleared and
-                            // the loop stops; any difference shows only through the reloaded data.
-                            if (res.IsSuccess)
-                            {
-                                IsInProgress = false;
-                                _DetectionCancelTokenSource.Cancel();
-                            }
-                            else
-                            {
-                                IsInProgress = false;
-                                _DetectionCancelTokenSource.Cancel();
-                            }
-                        }
-                        else
-                        {
-                            ControlExecutinngProgress = res.Progress;
-                        }
-                    });
+                    bool isEnded = Application.Current.Dispatcher.Invoke(() => PollCheckResult(token));
+                    if (isEnded) return;
                 }
             });
         }
 
+        /// <summary>
+        /// One poll of the run that owns the token; must run on the UI thread. Returns true when
+        /// the run is over, either cancelled or finished.
+        /// </summary>
+        private bool PollCheckResult(CancellationToken token)
+        {
+            // The cancel may have come while this call was waiting for the UI thread.
+            if (token.IsCancellationRequested) return true;
+
+            var res = SystemAPI.GetCheckAccumulatoResult();
+            if (!res.IsFinish)
+            {
+                ControlExecutinngProgress = res.Progress;
+                return false;
+            }
+
+            // The shown values come from the reloaded stored info, not from res. Success and
+            // failure end the same way; any difference shows only through the reloaded data.
+            UpdateShowData();
+            IsInProgress = false;
+            return true;
+        }
+
 
 
         public override void GoBack()
         {
             // While a check runs, the first press cancels the loop, resets progress, vents and
             // clears the flag, but keeps the window open; a later press takes the else branch and
-            // closes it.
+            // closes it. The cancelled loop writes nothing afterwards, so progress stays at 0.
             if (IsInProgress)
             {
                 _DetectionCancelTokenSource.Cancel();
